When a drop-down list is given a default item that isn't among its items, it opens with nothing selected and gives no sign why. Whoever is looking into an editor that fails to highlight its current value has nothing to go on. Such a mismatch should leave a diagnostic message with enough detail to tell a wrong type from a missing value. Selection behaviour must stay as it is.

Populate adds every item and then, for a non-null defaultItem, assigns the result of Items.IndexOf straight to SelectedIndex. When the lookup fails, that result is -1, which is also the legal way to say "no selection", so the failure turns into an ordinary-looking empty selection. The comment there admits as much, but nothing at run time records it. The editors that build this list only accept a pick when SelectedItem is non-null and WasItemClicked is true, so a list that starts without a selection can probably also make an Enter press look as if it were ignored.

Take the strings "Left" and "Right" with the default "Middle". Today the index is -1, nothing is selected and nothing is said. With the change the index and the selection are the same, and the trace output gets "DropDownListBox: Default item 'Middle' of type System.String is not among the 2 items (2 of the same type); nothing is selected." If the items are instead the six DockStyle values and the default is the integer 1, the lookup also fails, but the message names System.Int32 and reports 0 of the same type. That count is what separates the two causes: zero points at a caller passing the wrong kind of object, while a positive count points at a value that really is absent or at an equality problem.

I keep this as a trace message rather than an exception or an assertion. An unmatched default is tolerated today, and some callers may rely on it, for instance when a current value is no longer on offer. Throwing would break them, and an assertion dialog while a drop-down is opening would be worse than the missing highlight. I prefer Trace to Debug because these lists are used by design-time editors, where a release build is probably what is loaded. The helper is marked Conditional on TRACE, so a build without that symbol skips the counting as well as the output.

The diagnostic must not introduce a failure of its own. Calling ToString on an arbitrary object could run costly or throwing code, so the value is written out only when it is IConvertible, which covers enums, numbers and strings. For anything else the type name has to do. Counting by GetType is safe because the list box's item collection refuses null entries. A null default still means that no selection was asked for, so it stays silent, and so does a default that is found.

The index now goes through a local variable, so the lookup still happens once and SelectedIndex receives the same value as before. A test should attach a trace listener and check three cases: an absent default yields exactly one message and SelectedIndex -1, a present default yields none and the right selection, and a null default yields none. A fourth case with a mismatched type should pin the zero count, since that is the detail a reader of the message depends on most.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -133,9 +134,41 @@
 
 			// A defaultItem not in the list gives IndexOf -1, which clears the selection.
 			if (defaultItem != null)
-				this.SelectedIndex = this.Items.IndexOf(defaultItem);
+			{
+				int index = this.Items.IndexOf(defaultItem);
+				this.SelectedIndex = index;
+
+				if (index < 0)
+					this.TraceMissingDefaultItem(defaultItem);
+			}
 
 			populating = false;
+		}
+
+		/// <summary>
+		/// Reports a default item that matched nothing. The count of items of the same type
+		/// tells a wrong type (zero) from a value that is just not in the list.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceMissingDefaultItem(object defaultItem)
+		{
+			Type defaultType = defaultItem.GetType();
+			int sameTypeCount = 0;
+
+			foreach (object item in this.Items)
+			{
+				if (item.GetType() == defaultType)
+					sameTypeCount++;
+			}
+
+			// Only simple values (enums, numbers, strings) are written out; ToString on
+			// any other object could be costly or throw.
+			string valueText = defaultItem is IConvertible ? " '" + defaultItem.ToString() + "'" : string.Empty;
+
+			Trace.WriteLine(
+				string.Format("Default item{0} of type {1} is not among the {2} items ({3} of the same type); nothing is selected.",
+					valueText, defaultType.FullName, this.Items.Count, sameTypeCount),
+				typeof(DropDownListBox).Name);
 		}
 
 		#endregion //PopulateValueListDisplay
